A state callback that asks the machine for another state starts that switch in the middle of the running one. States can then be ended before they begin, or begin after the machine has moved on, and the callbacks receive the wrong pair of states.

Each switch should finish completely before the next starts, with requests honoured in the order made. Inside a callback, `currentState` therefore stays put until the running switch is over, and calling code should be able to tell that one is under way. If a callback throws, waiting requests are dropped and the machine stays usable. States that endlessly switch to each other should end in a clear exception.

The machine promises a simple order for a switch: OnEnd of the old state, then OnChangeState, then OnBegin of the new state. That promise holds as long as no callback calls SetState itself. States deciding where to go next is a natural thing for them to do, though, and nothing in SetState notices that a switch is already running.

The cause is that a switch keeps its progress in the public fields `prevState` and `currentState`, which are updated before any callback runs. A SetState call from inside a callback overwrites both fields and runs its own callbacks to the end. Then control returns to the outer call, which reads the same fields again for OnChangeState and OnBegin, while its local `state` still points at the state it originally wanted.

Take states A, B and C, with the machine in A, and suppose A's OnEnd requests C while the machine is going to B. Today the outer call sets the fields to A and B and calls A's OnEnd. The nested call sets them to B and C, ends B, which has never begun, reports the change from B to C, and begins C. Back in the outer call, OnChangeState gets B and C a second time, and finally B's OnBegin runs with B and C as its arguments. The machine says it is in C, yet the last state to set itself up is B.

A request from OnBegin is milder but still awkward. If B's OnBegin requests C and then carries on with its own setup, C is fully entered before the rest of B's setup runs. Whatever B does after the request lands on top of what C has just arranged.

I want one switch to be indivisible. SetState therefore puts the requested state in a queue, and only the outermost call works the queue off, one complete switch at a time. A call that arrives while `isSwitching` is true adds its state and returns. In the first example the order becomes A's OnEnd with A and B, OnChangeState with A and B, B's OnBegin with A and B, and then B's OnEnd, OnChangeState and C's OnBegin, all with B and C. Every state that ends has begun, and the last one to begin is the current one.

A smaller remedy would be to hold the pair of states in locals, so the outer call passes A and B even after a nested switch. That repairs the arguments but not the order: B would still be ended before it begins, and begun after C. Rejecting a request made during a switch would be simple too, but it would lose switches that callbacks ask for today, and the caller would need its own way to retry.

I also choose a queue over remembering only the latest request. If OnBegin asks for C and then for D today, both switches happen, in that order. A single slot would skip C without a word, and its callbacks may do work somebody relies on. A queue keeps both, and only moves them to after the callback that requested them.

The check for the same state has to happen when a request is taken from the queue, not when it is made. By the time a request is reached, an earlier one may have moved the machine. Comparing `currentState` with the dequeued state at that point gives the right answer: a request for the state being entered is dropped quietly, while one for a state that has been left in the meantime still runs. The null check stays in front of the queue, so the OnBegin part needs to test only the callback.

The return value keeps its meaning: true for any registered ID, whether or not a switch took place. What does change is that, inside a callback, true can now mean the switch is still waiting, and `currentState` does not show the requested state yet. That is why I expose `IsSwitching`, so code that reads `currentState` straight after a request can tell the difference. A call from outside a switch returns only once the queue is empty, so such callers still find the final state in `currentState`.

`ClientController` registers callbacks for five client states and reads `sm.currentState.ID` to update its views. If it does that from an OnBegin or OnEnd callback right after requesting another state, it now sees the state being entered and not the requested one. Whether any of its callbacks do so still has to be checked. A request from OnUpdate is probably the common case, and since Update is not part of a switch, it still takes effect at once.

Exceptions need care, because a flag left on would make every later request wait forever. The loop therefore sits in a try block whose finally part empties the queue and resets the flag. The exception itself still reaches the outermost caller. One difference follows: if B's OnBegin requests C and then throws, the machine is in C today, whereas it will stay in B, because the waiting request is dropped. I prefer that to running a stale request at some later, unrelated SetState call.

Two states whose OnBegin callbacks request each other are a mistake that today recurses until the stack runs out. With a queue the same mistake would loop without end and freeze the game, which is harder to diagnose. So I count the real switches run by one outermost call and throw an InvalidOperationException when another is needed after 1000. Requests for the state already current are not counted, since they run no callbacks and cannot keep the loop alive. A chain of that length in a single call is very unlikely to be intended.

Destruction in the middle of a switch matters as well. OnDestroy clears the dictionary and sets it to null; if the object is destroyed immediately from within a callback, the loop could still carry on with waiting states. Clearing the queue there lets the running switch finish and stops anything after it. The queue object itself has to stay, because the finally part still clears it.

Tests should pin the full callback order and arguments for a request from OnEnd, from OnChangeState and from OnBegin, and the order of two requests made in one callback. They should also cover a request for the state being entered, a throwing callback followed by an ordinary switch that works, and a pair of states that chase each other and end in the exception. Finally, `IsSwitching` should be true inside the callbacks and false once the outer SetState call has returned.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// Called when the machine switches to this state.
+        /// A switch requested from OnBegin or OnEnd starts only after the running switch is
+        /// complete.
         /// </summary>
         /// <param name="oldState">The state we're switching from.</param>
         /// <param name="newState">The new state we're switching to (this state).</param>
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Holds states keyed by enum ID and runs OnEnd, OnChangeState and OnBegin in that order when
-    /// switching.
+    /// switching. A switch requested by one of these callbacks waits until the running one is
+    /// complete.
     /// </summary>
     public class StateMachine : MonoBehaviour
     {
@@ -44,6 +47,25 @@
         private Dictionary<System.Enum, State> states = new Dictionary<System.Enum, State>();
 
         /// <summary>
+        /// Most switches a single SetState call may run before the states are taken to be
+        /// switching to each other endlessly.
+        /// </summary>
+        private const int MaxSwitchesInARow = 1000;
+
+        // States that were requested but whose switch has not started yet, oldest first.
+        private Queue<State> pendingStates = new Queue<State>();
+        private bool isSwitching = false;
+
+        /// <summary>
+        /// True while a switch and its callbacks are running. A state requested during that time
+        /// has to wait, so currentState does not show it yet.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get { return isSwitching; }
+        }
+
+        /// <summary>
         /// Create and add a state.
         /// </summary>
         /// <returns>The created state</returns>
@@ -62,12 +84,18 @@
         }
 
 
+        /// <summary>
+        /// Called after OnEnd of the old state and before OnBegin of the new one. A switch
+        /// requested here waits until that OnBegin has run.
+        /// </summary>
         protected virtual void OnChangeState( State prevState, State currentState ) {}
 
 
         /// <summary>
-        /// Switch to a state with a given ID
-        /// </summary>
+        /// Switch to a state with a given ID. During a running switch the request waits until
+        /// that switch is complete; waiting requests run in the order they were made.
+        /// </summary>
+        /// <returns>True if a state with that ID exists, even if its switch still waits</returns>
         public bool SetState( System.Enum stateId )
         {
             //Keep state of operation
@@ -79,10 +107,44 @@
                 State state = states[stateId];
                 if(state != null)
                 {
+                    pendingStates.Enqueue(state);
+                    //When a callback of a running switch got us here, the
+                    //call that started that switch will pick the state up
+                    if(!isSwitching)
+                    {
+                        RunPendingSwitches();
+                    }
+                }
+                // True for any registered ID, even when no switch took place.
+                success = true;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Run the waiting switches one after the other, including those that are requested by
+        /// callbacks along the way.
+        /// </summary>
+        private void RunPendingSwitches()
+        {
+            int switchCount = 0;
+            isSwitching = true;
+            try
+            {
+                while(pendingStates.Count > 0)
+                {
+                    State state = pendingStates.Dequeue();
                     //Use reference equality to prevent state switching to
                     //the same state
                     if(currentState != state)
                     {
+                        if(switchCount >= MaxSwitchesInARow)
+                        {
+                            throw new System.InvalidOperationException(
+                                "States keep switching to each other, stopped after " + MaxSwitchesInARow + " switches before entering " + state.EnumName );
+                        }
+                        switchCount++;
+
                         // prevState and currentState are updated before the callbacks, so OnEnd
                         // already sees the new state.
                         prevState = currentState;
@@ -98,25 +160,26 @@
                         }
 
                         OnChangeState( prevState, currentState );
-                        //If the new state is not null, the invoke its
-                        //OnBegin callback
-                        if(state != null)
+                        //Only existing states are queued, so just the
+                        //OnBegin callback itself needs a check
+                        if(state.OnBegin != null)
                         {
-                            if(state.OnBegin != null)
-                            {
-                                state.OnBegin(prevState, currentState);
-                            }
+                            state.OnBegin(prevState, currentState);
                         }
                     }
                 }
-                // True for any registered ID, even when no switch took place.
-                success = true;
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Switch to the given state
+            }
+            finally
+            {
+                //After an exception, drop what still waits and
+                //leave the machine ready for the next SetState
+                pendingStates.Clear();
+                isSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Switch to the given state, waiting for a running switch just like a switch by ID
         /// </summary>
         public bool SetState( State state )
         {
@@ -131,6 +194,7 @@
         protected virtual void Update()
         {
             // Ticks the current state every frame, passing the previous state along.
+            // This is not part of a switch, so a state requested from OnUpdate is entered at once.
             if(currentState != null)
             {
                 if(currentState.OnUpdate != null)
@@ -146,6 +210,8 @@
         protected virtual void OnDestroy()
         {
             // Any call on the machine after destroy throws because the dictionary is null.
+            // Waiting switches are dropped, in case a callback destroyed the machine.
+            pendingStates.Clear();
             states.Clear();
             states = null;
         }
